A timing packet can only be built with a header and a sent time today. The timestamp, reference time and received time are always zero. That means this side cannot answer a timing request from the other end: a proper reply must carry the request's sent time and the time the request arrived. There is also no way to tell whether an incoming reply belongs to a request we sent, and the parsed timestamp cannot be read at all. The class should support building full replies and matching them to requests, without changing the wire format.

The class has one public way to build a packet, the constructor that takes a header and a sent time. It stores the header, sets mTimestamp to zero and stores the send time. mReferenceTime and mReceivedTime are left at the struct default. The comment above those assignments says as much. The private constructor parses all four fields out of a 32-byte buffer, so the class can read every field. Only the send side is limited to "sent time, everything else zero".

That limit matters for one half of the timing exchange. The caller shows the pattern this program already relies on. It parses an incoming packet, reads ReceivedTime, ReferenceTime and SentTime, and computes an offset from them. For that arithmetic to mean anything, the packet it reads must have its reference time equal to the earlier request's send time and its received time equal to when the peer got the request. When this side is the one asked, it has to produce exactly such a packet. With only the two-argument constructor, it cannot. Everything it sends looks like a fresh request.

Take a request parsed with timestamp 7 and send time (Integer 100, Fraction 5). To reply today, the best available is new RTPTimingPacket(header, now). PacketData for that has bytes 4 to 23 all zero: timestamp 0, reference (0, 0), received (0, 0). Apart from the header in bytes 0 to 3, only bytes 24 to 31 carry anything. A peer doing the same subtraction the caller does would compute a received-minus-reference difference against a zero reference time. That produces a nonsense offset.

The first piece I want is a constructor that takes every field: header, timestamp, reference time, received time and sent time. It assigns them straight into the five fields, nothing more. PacketData already serialises all seven 4-byte slots from those fields, so it writes whatever this constructor stores at offsets 4, 8, 12, 16, 20, 24 and 28, with the same byte swap it uses now. The wire layout does not change.

The second piece is a static factory that turns a parsed request into its reply. It takes the reply's header, the request, the time the request arrived and the time the reply goes out. It copies the request's send time into the reference time, because that is the field the requester compares against. It also carries the request's timestamp over. With the earlier example and a received time of (200, 9) and a sent time of (200, 12), the reply serialises timestamp 7 at offset 4 and reference (100, 5) at 8 and 12. Received (200, 9) goes at 16 and 20, and sent (200, 12) at 24 and 28.

I considered only adding setters for the reference and received times instead of the factory. That would keep the class smaller, but it turns a value-like packet into something mutable and leaves every caller to remember which request field goes where. The rule "request sent time becomes reply reference time" belongs to the packet itself, and a named factory states it once. The full constructor still exists for callers that need an unusual combination.

The third piece answers the opposite question: given a reply and the request we sent, do they belong together? The method compares the reply's reference time with the request's send time, Integer with Integer and Fraction with Fraction. A null request simply yields false, since nothing can be answered by no request. This gives a connection that keeps its last outgoing request a way to drop stray or late replies before feeding them into the offset calculation. Today the offset is computed from any packet that parses.

The comparison works across the network round trip. PacketData swaps each 4-byte field before writing it. The private constructor swaps the same ranges back before reading them. So a send time that leaves as (100, 5) comes back as reference time (100, 5) in a parsed reply. A reply built by the factory above and then serialised and parsed again therefore tests true against the request it was built from. A reply whose reference is (100, 6) tests false.

The fourth piece is a read-only Timestamp property. The parser already fills mTimestamp from offset 4, but nothing outside the class can read it, and the factory needs it from the request. Exposing it as a getter matches the other three accessors. It lets callers inspect what the peer sent without touching the raw buffer.

The existing two-argument constructor stays exactly as it is. The caller that builds an outgoing packet with the header and RTPTiming.Now still resolves to it: the new constructor takes five arguments and the private parser takes a byte array, so there is no ambiguity. It produces the same 32 bytes as before. PacketFromData is untouched, including its null result for any length other than 32, so callers parsing packets see no difference.

I also want the comments to say what the fields mean in each direction. The class summary becomes a description of both requests and replies. The old constructor's summary says it builds a request. The reference and received time accessors note that, in a reply, they hold the request's send time and its arrival time. That reading is what the factory and the matching method now rely on. The sent time accessor gets a similar line. None of this alters the existing statement that reference and received times stay at the struct default for the two-argument constructor, so that comment remains accurate.

There are a few edge cases. RTPTimeField is a struct, as the constructor comment says and as the in-place field writes in the parser require. So copying request.mSendTime into the reply copies the value, and later changes to either packet cannot leak into the other. The factory reads the request's private fields directly, which is legal inside the class and avoids adding more public surface. A request built locally with the two-argument constructor has timestamp 0, and its reply will echo 0. That is consistent with what the request carried.

A test should pin down several things. First, a reply from the factory, run through PacketData, must parse back into a packet whose ReferenceTime equals the request's SentTime, whose ReceivedTime and SentTime equal the values passed in, and whose Timestamp equals the request's. Second, the matching method must return true for that pair, false when the reference differs in only the Fraction, and false for a null request. Third, the two-argument constructor must still emit zeros in bytes 4 to 23. Finally, the five-argument constructor must place each value at its offset with the same swap as before.

@@ -4,7 +4,8 @@
 namespace AirfoilServer.AirTunes.RTP
 {
     /// <summary>
-    /// Object holding the timing packets send via RTP.
+    /// Object holding the timing packets send via RTP, both timing requests and the replies
+    /// answering them.
     /// </summary>
     class RTPTimingPacket
     {
@@ -40,7 +41,7 @@
         RTPTimeField mSendTime;
 
         /// <summary>
-        /// Initializes an RTPTimingPacket.
+        /// Initializes an RTPTimingPacket as a timing request.
         /// </summary>
         /// <param name="header">RTP Header.</param>
         /// <param name="sentTime">Sent time.</param>
@@ -54,6 +55,23 @@
         }
 
         /// <summary>
+        /// Initializes an RTPTimingPacket with every field given.
+        /// </summary>
+        /// <param name="header">RTP Header.</param>
+        /// <param name="timestamp">Timestamp.</param>
+        /// <param name="referenceTime">Reference time.</param>
+        /// <param name="receivedTime">Received time.</param>
+        /// <param name="sentTime">Sent time.</param>
+        public RTPTimingPacket(RTPHeader header, UInt32 timestamp, RTPTimeField referenceTime, RTPTimeField receivedTime, RTPTimeField sentTime)
+        {
+            mRTPHeader = header;
+            mTimestamp = timestamp;
+            mReferenceTime = referenceTime;
+            mReceivedTime = receivedTime;
+            mSendTime = sentTime;
+        }
+
+        /// <summary>
         /// Initializes an RTPTimingPacket from a byte array.
         /// </summary>
         /// <param name="header">RTP Header.</param>
@@ -168,7 +186,51 @@
         }
 
         /// <summary>
-        /// Gets the reference time.
+        /// Creates the reply to a received timing request.
+        /// </summary>
+        /// <param name="header">RTP Header of the reply.</param>
+        /// <param name="request">Timing request being answered.</param>
+        /// <param name="receivedTime">Time at which the request arrived.</param>
+        /// <param name="sentTime">Time at which the reply is sent.</param>
+        /// <returns>RTPTimingPacket</returns>
+        public static RTPTimingPacket ReplyTo(RTPHeader header, RTPTimingPacket request, RTPTimeField receivedTime, RTPTimeField sentTime)
+        {
+            // The request's send time becomes the reply's reference time, so the requester can
+            // pair the reply with its request and measure the round trip. The timestamp is echoed.
+            return new RTPTimingPacket(header, request.mTimestamp, request.mSendTime, receivedTime, sentTime);
+        }
+
+        /// <summary>
+        /// Checks whether this packet answers the given timing request.
+        /// </summary>
+        /// <param name="request">Timing request that was sent.</param>
+        /// <returns>True if the reference time equals the sent time of the request.</returns>
+        public bool IsReplyTo(RTPTimingPacket request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            // Both fields go through the same byte swap on the way out and back in, so a sent
+            // time comes back unchanged as the reference time of the reply.
+            return mReferenceTime.Integer == request.mSendTime.Integer
+                && mReferenceTime.Fraction == request.mSendTime.Fraction;
+        }
+
+        /// <summary>
+        /// Gets the timestamp.
+        /// </summary>
+        public UInt32 Timestamp
+        {
+            get
+            {
+                return mTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference time. In a reply this is the sent time of the answered request.
         /// </summary>
         public RTPTimeField ReferenceTime
         {
@@ -180,7 +242,7 @@
 
 
         /// <summary>
-        /// Gets the received time.
+        /// Gets the received time. In a reply this is the time the answered request arrived.
         /// </summary>
         public RTPTimeField ReceivedTime
         {
@@ -191,7 +253,7 @@
         }
 
         /// <summary>
-        /// Gets the sent time.
+        /// Gets the sent time. In a request this is echoed back as the reference time of its reply.
         /// </summary>
         public RTPTimeField SentTime
         {
